The service-time limiter on the annuity clause panel is stored as a whole number, but its box accepts two decimal places and up to fourteen integer digits. Today a value like 2.5 is silently rounded when the clause is read back, and a large value makes reading the clause throw instead of being refused. Only the payment months are checked before saving. The panel should reject a fractional, negative or oversized limiter with a clear message before the clause is taken. It should also mark every rejected field beside the field itself, and clear the mark once the field is fixed or reset.

Today ValidaControles looks at one thing only: whether anuidadeMesCheckableTextBox.MesesSelecionados has any element. If it is empty, it shows "Campo \"Meses Pagamento\" deve ser selecionado." on the hosting BaseForm, focuses the picker and returns false. The limiter box and the start date are never examined, so whatever the limiter holds reaches RecuperaInformacoes unchecked the next time ClausulaEditada is read.

RecuperaInformacoes turns the limiter into the clause's integer Limitador with Convert.ToInt32(anuidadeLimitadorTextBox.Valor). The designer sets that box to CasasDecimais 2 and MaximoInteiros 14. That gives two separate problems. The first is fractional input. Convert.ToInt32 rounds to the nearest even integer, so a limiter typed as 2.5 becomes 2 and 3.5 becomes 4, and the user is never told. The second is size. Fourteen integer digits go well past the range of an int, so a value such as 3000000000 makes Convert.ToInt32 throw an OverflowException from inside the ClausulaEditada getter. The form meant to save the clause gets an exception rather than a validation message. If the box accepts a sign, a negative service-time limit also passes through, and that is probably meaningless for this clause.

I could narrow the box in the designer by dropping the decimals to zero and cutting the integer digits. That would hide the fractional case, but it changes how the box looks and behaves for every clause. It also leaves the rule implicit, with nothing telling the user why a value is not accepted. I prefer to keep the box's settings and make ValidaControles state the rule: the limiter must be non-negative, whole and no larger than Int32.MaxValue. I also rewrite the comment in RecuperaInformacoes so it says the conversion is safe only for input ValidaControles accepted. It no longer implies the decimals are harmless.

One limiter case needs thought: the box may be disabled. HabilitaLimitador(false) zeroes it, and SetaInformacoes locks it when the clause is neither of the Anuidade kind nor of TipoValor.Base, showing the clause's own integer. In both cases the value was not typed by the user and always fits an int. So VerificaLimitador returns no error when the box is not Enabled. One consequence is that if the whole panel is disabled by its parent, the limiter is skipped too. I think that is acceptable, because a disabled panel probably is not being validated for input.

To read the limiter value I use Convert.ToDecimal(anuidadeLimitadorTextBox.Valor) instead of relying on the property's exact type. The file already assigns ints to Valor and passes it to Convert.ToInt32, so a Convert call on it is the safest fit. With a decimal in hand, valor < 0, valor != Decimal.Truncate(valor) and valor > Int32.MaxValue are exact comparisons with no floating-point surprises. Fourteen integer digits also sit far inside decimal's range.

I split the checks into two small functions, VerificaMesesPagamento and VerificaLimitador. Each returns the message to show, or String.Empty when the field is fine. ValidaControles and the live feedback can then share one source of truth instead of repeating the conditions. The months check also treats a null MesesSelecionados as "no month selected". LimpaControles assigns null to that property, and if the picker hands null back the old Length test would probably throw a NullReferenceException rather than give the intended message.

Showing only a message box leaves the user hunting for the field when more than one is wrong. An ErrorProvider is the standard Windows Forms way to put an icon beside each rejected control with its message as a tooltip. It needs nothing outside System.Windows.Forms, which the file already imports. I create it the way the designer would: the components container is built in InitializeComponent right after the controls are created, the ErrorProvider is attached to it, and BeginInit/EndInit bracket the layout. The existing Dispose already disposes components, so the provider is released with the control. The icons have room: the limiter box ends at x 181 before the months label at 215, and the months box ends at 396 before the date label at 432.

ValidaControles now runs both checks every time and marks each field with its own message, or clears the mark. The message box and the focus still go to a single field, the first rejected one in screen and tab order. The limiter sits at x 106 with TabIndex 3, and the months picker at x 319 with TabIndex 4, so the limiter comes first. When the limiter is valid, the behaviour for missing months is what it is today: the same text, focus on the picker and a false result.

Live feedback needs to be gentle. On the limiter I handle Validated, which fires after focus leaves without cancelling the move, and re-mark the field from VerificaLimitador. The user sees the icon as soon as they tab away from a bad value, or sees it vanish once the value is corrected. The months picker is read-only and is changed through its own selection, so focus events are not a reliable signal. I handle its TextChanged instead, but only to refresh an error that is already shown. The subscription is placed after the designer assigns Text = "(Nenhum)", so the initial text does not trigger it. Because the handler acts only when a mark already exists, loading a clause through SetaInformacoes never raises a fresh error on its own.

Stale marks must not outlive the data they refer to. SetaInformacoes loads a new clause into the boxes, so it clears all marks afterwards. LimpaControles resets the boxes to empty, so it clears them too. HabilitaLimitador(false) zeroes and locks the limiter, and it now clears the limiter's mark inside the same branch. Its existing comment about storing a limiter of 0 stays true.

The start date keeps its current handling. DataTextBox gives back a DateTime with DateTime.MinValue for an empty box, and nothing in this control suggests the date is mandatory or bounded. Inventing a rule there would reject clauses that save fine today.

Callers see two differences. ValidaControles now returns false for a fractional, negative or oversized limiter, with one of three new messages in the same "Campo \"...\" ..." style. When both fields are wrong, the first message is about the limiter rather than the months. ClausulaEditada, TipoClausula, HabilitaLimitador and the public constructor keep their signatures, so ClausulasForm still builds the panel with new AdicionalAnuidadeUserControl() and the test comparing the panel type still holds.

Two example inputs show the change. With months {1} and a limiter of 2.5, ValidaControles today returns true and the saved Limitador is 2. Now it returns false, shows "Campo \"Lim. Tempo Serviço\" deve ser um número inteiro." and focuses the limiter. With no months and a limiter of 3000000000, today the months message appears, and if the form reads ClausulaEditada anyway it gets an OverflowException. Now the limiter is reported first with the excess message, and both fields carry an icon.

A test should pin down several things. Months plus a limiter of 5 must pass. 2.5, -1 and 2147483648 must each fail with their own message, while 2147483647 passes. A disabled limiter must pass regardless of the value it shows. A null or empty month selection must fail with the original text. After SetaInformacoes or LimpaControles, GetError on both controls should be empty.

@@ -29,6 +29,14 @@
 		private WK.Windows.Forms.WKValorTextBox anuidadeLimitadorTextBox;
 		private System.Windows.Forms.Label inicioVigenciaLabel;
 		private WK.Windows.Forms.DataTextBox anuidadeInicioVigenciaTextBox;
+		/// <summary>
+		/// Marks, beside each control, the content ValidaControles rejects.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private const string MensagemMesesPagamento = "Campo \"Meses Pagamento\" deve ser selecionado.";
+		private const string MensagemLimitadorNegativo = "Campo \"Lim. Tempo Serviço\" não pode ser negativo.";
+		private const string MensagemLimitadorFracionario = "Campo \"Lim. Tempo Serviço\" deve ser um número inteiro.";
+		private const string MensagemLimitadorExcedido = "Campo \"Lim. Tempo Serviço\" excede o valor máximo permitido.";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -65,7 +73,10 @@
 			anuidadeLimitadorTextBox.Enabled = enable;
 			// Disabling also zeroes the box, so the next read of ClausulaEditada stores a limiter
 			// of 0.
-			if (!enable) anuidadeLimitadorTextBox.Valor = 0;
+			if (!enable) {
+				anuidadeLimitadorTextBox.Valor = 0;
+				MarcaErro(anuidadeLimitadorTextBox, String.Empty);
+			}
 		}
 
 
@@ -78,15 +89,59 @@
 			anuidadeLimitadorTextBox.Enabled = ((adicionalAnuidadeEditado != null) && (adicionalAnuidadeEditado.TipoAdicional == TipoAdicional.Anuidade)) || (adicionalAnuidadeEditado.TipoValor == TipoValor.Base);
 
             anuidadeInicioVigenciaTextBox.Data = adicionalAnuidadeEditado.InicioVigencia;
+			// Marks left from an earlier validation refer to the previous content.
+			LimpaErros();
 		}
 
 
 		private void RecuperaInformacoes() {
 			adicionalAnuidadeEditado.MesesPagamento = anuidadeMesCheckableTextBox.MesesSelecionados;
-			// Limitador is an integer while the box is set for two decimal places, so the value
-			// passes through Convert.ToInt32.
+			// Limitador is an integer while the box is set for two decimal places. ValidaControles
+			// rejects fractional, negative and out-of-range values, so for accepted input
+			// Convert.ToInt32 neither rounds nor overflows.
 			adicionalAnuidadeEditado.Limitador = Convert.ToInt32(anuidadeLimitadorTextBox.Valor);
             adicionalAnuidadeEditado.InicioVigencia = anuidadeInicioVigenciaTextBox.Data;
+		}
+
+		private string VerificaMesesPagamento() {
+			if ((anuidadeMesCheckableTextBox.MesesSelecionados == null) || (anuidadeMesCheckableTextBox.MesesSelecionados.Length == 0))
+				return MensagemMesesPagamento;
+			return String.Empty;
+		}
+
+		private string VerificaLimitador() {
+			// A locked limiter is not the user's input: it is either zeroed by HabilitaLimitador or
+			// shown as loaded from the clause, so it is not checked.
+			if (!anuidadeLimitadorTextBox.Enabled)
+				return String.Empty;
+
+			decimal valor = Convert.ToDecimal(anuidadeLimitadorTextBox.Valor);
+			if (valor < 0)
+				return MensagemLimitadorNegativo;
+			if (valor != Decimal.Truncate(valor))
+				return MensagemLimitadorFracionario;
+			if (valor > Int32.MaxValue)
+				return MensagemLimitadorExcedido;
+			return String.Empty;
+		}
+
+		private void MarcaErro(Control controle, string mensagem) {
+			errorProvider.SetError(controle, mensagem);
+		}
+
+		private void LimpaErros() {
+			MarcaErro(anuidadeMesCheckableTextBox, String.Empty);
+			MarcaErro(anuidadeLimitadorTextBox, String.Empty);
+		}
+
+		private void anuidadeLimitadorTextBox_Validated(object sender, EventArgs e) {
+			MarcaErro(anuidadeLimitadorTextBox, VerificaLimitador());
+		}
+
+		private void anuidadeMesCheckableTextBox_TextChanged(object sender, EventArgs e) {
+			// Only refreshes a mark already shown, so loading a clause raises no mark by itself.
+			if (errorProvider.GetError(anuidadeMesCheckableTextBox).Length > 0)
+				MarcaErro(anuidadeMesCheckableTextBox, VerificaMesesPagamento());
 		}
 		#endregion
 
@@ -98,17 +153,29 @@
 			anuidadeMesCheckableTextBox.MesesSelecionados = null;
 			anuidadeLimitadorTextBox.Valor = 0;
             anuidadeInicioVigenciaTextBox.Data = DateTime.MinValue;
+			LimpaErros();
 		}
 
 		public bool ValidaControles() {
-			// If no month is selected, it shows a message on the hosting BaseForm, moves focus to
-			// the picker and rejects the input.
-			if (anuidadeMesCheckableTextBox.MesesSelecionados.Length == 0) {
-				((BaseForm) this.FindForm()).MessageBox("Campo \"Meses Pagamento\" deve ser selecionado.");
+			// Every field is checked and each rejected one is marked beside it. The message on the
+			// hosting BaseForm and the focus go to the first rejected field in screen order: the
+			// limiter, then the payment months.
+			string erroMeses = VerificaMesesPagamento();
+			string erroLimitador = VerificaLimitador();
+			MarcaErro(anuidadeMesCheckableTextBox, erroMeses);
+			MarcaErro(anuidadeLimitadorTextBox, erroLimitador);
+
+			if (erroLimitador.Length > 0) {
+				((BaseForm) this.FindForm()).MessageBox(erroLimitador);
+				anuidadeLimitadorTextBox.Focus();
+				return false;
+			}
+			if (erroMeses.Length > 0) {
+				((BaseForm) this.FindForm()).MessageBox(erroMeses);
 				anuidadeMesCheckableTextBox.Focus();
 				return false;
-			} else
-				return true;
+			}
+			return true;
 		}
 
 		/// <summary> 
@@ -135,6 +202,9 @@
             this.anuidadeLimitadorTextBox = new WK.Windows.Forms.WKValorTextBox();
             this.inicioVigenciaLabel = new System.Windows.Forms.Label();
             this.anuidadeInicioVigenciaTextBox = new WK.Windows.Forms.DataTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // anuidadeMesCheckableTextBox
@@ -148,6 +218,7 @@
             this.anuidadeMesCheckableTextBox.Size = new System.Drawing.Size(77, 20);
             this.anuidadeMesCheckableTextBox.TabIndex = 4;
             this.anuidadeMesCheckableTextBox.Text = "(Nenhum)";
+            this.anuidadeMesCheckableTextBox.TextChanged += new System.EventHandler(this.anuidadeMesCheckableTextBox_TextChanged);
             // 
             // labelMesesPagamento
             // 
@@ -174,6 +245,7 @@
             this.anuidadeLimitadorTextBox.Size = new System.Drawing.Size(75, 20);
             this.anuidadeLimitadorTextBox.TabIndex = 3;
             this.anuidadeLimitadorTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.anuidadeLimitadorTextBox.Validated += new System.EventHandler(this.anuidadeLimitadorTextBox_Validated);
             // 
             // inicioVigenciaLabel
             // 
@@ -190,6 +262,11 @@
             this.anuidadeInicioVigenciaTextBox.Size = new System.Drawing.Size(89, 20);
             this.anuidadeInicioVigenciaTextBox.TabIndex = 11;
             this.anuidadeInicioVigenciaTextBox.Text = "00/00/0000";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AdicionalAnuidadeUserControl
             // 
@@ -201,6 +278,7 @@
             this.Controls.Add(this.anuidadeMesCheckableTextBox);
             this.Name = "AdicionalAnuidadeUserControl";
             this.Size = new System.Drawing.Size(613, 27);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
